When a horizontal aperture is centered with a slanted dimension, it moves along both axes of its base plane at once. If it already sits correctly on one axis, centering it on the other spoils that position, and the only way round this is to draw the dimension exactly parallel to an axis.

Code that owns the centering tool should be able to restrict horizontal apertures to one base plane axis, either one. The extra snap directions on offer should then match the permitted movement. Unless a restriction is chosen, everything should behave as it does today, and non-horizontal apertures should not be affected.

For a horizontal aperture the tool projects the aperture's center into the base plane as o, then picks a target for each axis separately. The target is the midpoint of the dimension, unless that midpoint lies within 0.01 of the dimension's start on that axis, in which case the coordinate of o is kept. The resulting vector goes to TransformApplier.MoveAperture with both components.

So the only thing that decides whether an axis takes part is the shape of the dimension. That 0.01 test works as an implicit axis lock, but a very fragile one: it only engages when the dimension runs practically parallel to a plane axis. As soon as the dimension is slanted, both coordinates change, and there is no way to say that one of them should be left alone.

Take plane coordinates with start (0, 0), end (1000, 600) and an aperture center at (200, 100). The midpoint is (500, 300), neither difference is below 0.01, and today the move is (300, 200). If the aperture was already placed properly along Y, the 200 is damage. With movement restricted to X, x becomes 500 and y stays at 100, so the move is (300, 0). Restricted to Y, the same input gives (0, 200).

I want this as a property on the tool, HorizontalAxes, with a small flags enum behind it. Both is the default, so the present result stays the result for anyone who sets nothing. PlanToolManager builds the tool by passing only itself to the constructor and keeps it in a field, so a property fits better than another constructor argument: the construction stays as it is, and the choice can change during the life of that one instance.

Raising the 0.01 tolerance would be the obvious alternative, since the mechanism is already there. I reject it because it guesses the intent from the geometry. A larger tolerance would silently ignore short but deliberate offsets, and it would still do nothing for a dimension that is properly diagonal. The tolerance and the restriction answer different questions, so I keep both: an axis holds its coordinate if it is excluded, or if the dimension barely changes along it.

The snap directions have to follow the same rule. At present the aperture's X direction is added when its angle passes the one degree check, and the perpendicular is added for every horizontal aperture. If the move were restricted to X while the perpendicular was still offered, the tool would invite a dimension along which the aperture cannot move. For an aperture rotated by 30 degrees, the list holds both directions today. With X only it should hold just the X direction, and with Y only just the perpendicular.

To keep the two places from drifting apart, I put the decision into one private helper, CanMoveAlong. It uses HorizontalAxes for horizontal apertures and plain X for everything else. That also reproduces the current snap list for non-horizontal apertures: their X direction is still subject to the angle check, and the perpendicular is still withheld. The property therefore has no influence on them, which is right, since the Y axis is not one they can slide along in this tool.

One combination deserves a thought. With Y only and a dimension running exactly along X, say from (0, 0) to (1000, 0), X is held by the restriction and Y by the tolerance, so the move is (0, 0). MoveAperture is then called with zeros. A dimension too short on both axes already leads to the same call today, so I see no need for a special case. The axes meant here are those of the base plane, not the global ones, and the comment on the enum should say so, because a rotated aperture makes the difference visible.

The property is read each time the move is computed and each time the snap directions are asked for. Whether the base tool asks for those directions again while a dimension is being drawn still has to be checked; if it holds on to them, a change made halfway would probably show up in the snapping only at the next use. The move itself would be correct either way. The header comment claims that horizontal apertures always move in both axes and that the aperture's own axes are always added as snap directions, so its wording needs to change too.

Tests should pin down the default first: the diagonal example must still give (300, 200), and a rotated horizontal aperture must still offer two directions. Then come X only and Y only with the same dimension, checking move and snap list together. A last case should set Y only and use a non-horizontal aperture, which must still offer its X direction and no perpendicular.

@@ -1,8 +1,9 @@
 /*
  * Centers the current aperture between the two ends of FutureDimension in the floor plan.
- * Horizontal apertures are moved in both plane axes, and all others only along their base plane's
- * X axis. GetObjectShapeAtCursorPosition supplies the target shape, looking at room objects first
- * and then murals. GetAdditionalSnapDirections adds the aperture's own axes as snap directions.
+ * Horizontal apertures are moved along the plane axes chosen in HorizontalAxes (both by default),
+ * and all others only along their base plane's X axis. GetObjectShapeAtCursorPosition supplies the
+ * target shape, looking at room objects first and then murals. GetAdditionalSnapDirections adds
+ * those of the aperture's own axes that it can move along as snap directions.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,31 @@
 
 namespace ApertureTools
 {
+    /// <summary>
+    /// Axes of an aperture's base plane (not the global axes) along which it may be centered.
+    /// </summary>
+    [System.Flags]
+    public enum ApertureCenteringAxes
+    {
+        X = 1,
+        Y = 2,
+        Both = X | Y
+    }
+
     public class CenterApertureTool : CenteringObjectTool
     {
         public override string InternalDescription { get { return "Centering Aperture Tool"; } }
         public CenterApertureTool(PritezaToolManager manager) : base(manager)
         {
+        }
+        private ApertureCenteringAxes horizontalAxes = ApertureCenteringAxes.Both;
+        /// <summary>
+        /// Axes along which horizontal apertures are moved. Other apertures ignore this setting.
+        /// </summary>
+        public ApertureCenteringAxes HorizontalAxes
+        {
+            get { return horizontalAxes; }
+            set { horizontalAxes = value; }
         }
         public override bool CanActivate
         {
@@ -78,11 +99,15 @@
             {
                 Point2D pCenter = ((RectangularShape)aperture.ShapeOnGround.GetBounds()).Center;
                 var o = aperture.BasePlane.Project(new Point3D(pCenter, 0));
-                // An axis along which the dimension barely changes (midpoint within 0.01 of the
-                // start) keeps the aperture's projected center coordinate, so it produces no
-                // movement on that axis.
-                double x = System.Math.Abs(pMiddle.X - start.X) < 0.01 ? o.X : pMiddle.X;
-                double y = System.Math.Abs(pMiddle.Y - start.Y) < 0.01 ? o.Y : pMiddle.Y;
+                // An axis keeps the aperture's projected center coordinate, and so produces no
+                // movement, when HorizontalAxes leaves it out or when the dimension barely changes
+                // along it (midpoint within 0.01 of the start).
+                bool keepX = !CanMoveAlong(aperture, ApertureCenteringAxes.X) ||
+                    System.Math.Abs(pMiddle.X - start.X) < 0.01;
+                bool keepY = !CanMoveAlong(aperture, ApertureCenteringAxes.Y) ||
+                    System.Math.Abs(pMiddle.Y - start.Y) < 0.01;
+                double x = keepX ? o.X : pMiddle.X;
+                double y = keepY ? o.Y : pMiddle.Y;
                 var moveVector = new Vector2D(o, new Point2D(x, y));
                 TransformApplier.MoveAperture(aperture, moveVector.X, moveVector.Y);
             }
@@ -110,6 +135,14 @@
         {
             return aperture.GetBasePlaneOrientationType() == SurfaceOrientationType.Horizontal;
         }
+
+        // Horizontal apertures follow HorizontalAxes. All others slide along their X axis only.
+        private bool CanMoveAlong(Aperture aperture, ApertureCenteringAxes axis)
+        {
+            var axes = IsOnSurface(aperture) ? HorizontalAxes : ApertureCenteringAxes.X;
+            return (axes & axis) != 0;
+        }
+
         protected override List<Vector2D> GetAdditionalSnapDirections()
         {
             var vectors = new List<Vector2D>();
@@ -117,14 +150,14 @@
             var m = aperture.BasePlane.OrtX;
             var v = new Vector2D(m.X, m.Y);
             v.Normalize();
-            // The aperture's X direction is added unless its angle to the global X axis, taken
-            // modulo 90 degrees, is at most 1 degree. For example, 45 degrees adds it, while 0 or
-            // 90 degrees does not.
-            if (System.Math.Abs(v.GetAngle(Vector2D.OrtX) * 180 / System.Math.PI % 90) > 1)
+            // If the aperture can move along its X direction, that direction is added unless its
+            // angle to the global X axis, taken modulo 90 degrees, is at most 1 degree. For
+            // example, 45 degrees adds it, while 0 or 90 degrees does not.
+            if (CanMoveAlong(aperture, ApertureCenteringAxes.X) &&
+                System.Math.Abs(v.GetAngle(Vector2D.OrtX) * 180 / System.Math.PI % 90) > 1)
                 vectors.Add(v);
-            // Horizontal apertures can move in two axes, so the perpendicular direction is offered
-            // as well.
-            if (IsOnSurface(aperture))
+            // The perpendicular direction is offered only to apertures that can move along Y.
+            if (CanMoveAlong(aperture, ApertureCenteringAxes.Y))
                 vectors.Add(v.Normal());
             return vectors;
         }
